An object that registers with the mediator has no way to leave. Its message methods keep being called until the garbage collector reclaims it, so a closed view or a replaced view model can still react to messages for an unpredictable time.

Please let callers withdraw an object by passing it to `Mediator.Instance.Unregister`. This should undo everything its registrations set up, including repeated registrations and static message methods. Once withdrawn, it should not be called again, even by a message already being delivered. Passing null should be rejected. Objects that never withdraw must behave as they do today.

The table maps a message key to a list of `WeakAction`, and the only thing that ever shrinks a list is the `RemoveAll` on `HasBeenCollected` in `NotifyColleagues`. So an object's stay in the mediator ends when the collector gets to it, not when the program has finished with it. `DiagramCanvas` and `DiagramViewModel` both register themselves, and a canvas that has been taken off screen would probably go on handling messages for as long as its memory survives. The weak references prevent a leak, but they do not give a defined end.

The cheapest approach would be to compare the target of the delegate from `GetMethod()` with the object being withdrawn. That fails for static sinks, because `Register` passes null instead of the colleague when `mi.IsStatic` is true, so nothing in the stored action says who registered it. An object that registers, leaves and registers again would then leave one more static entry behind each time. I want leaving to be the exact opposite of registering, so each entry has to remember its owner separately from the call target.

I therefore wrap each `WeakAction` in a small private `Entry` that also holds the owner. The owner must be a `WeakReference`: a plain field would keep every registered object alive and defeat the existing design. Keeping the wrapper private to `Mediator` means `WeakAction` needs no new members and `Register` keeps its signature, so existing callers compile unchanged.

Take an object with one instance sink under "DoneDrawingMessage" that is registered twice. At present the list holds two entries, each message calls the method twice, and nothing can stop that while the object lives. With `Unregister`, one call finds both entries through their owner and removes them, so the next message calls the method zero times. Removing only one of the two would force callers to count their registrations, so I drop them all and say so in the comment about double registration.

Static sinks show why the owner matters. If objects A and B of one class each register a static sink, the list holds two entries with no instance target, and a message calls the method twice. After `Unregister(A)` the entry owned by A goes and B's stays, so the message calls it once. If A is collected without leaving, its static entry is treated as it is now: pruning still asks the `WeakAction` whether it has been collected and does not look at the owner.

Delivery needs its own care, since `NotifyColleagues` walks a copy made under the lock. Removing an entry from the table does not remove it from a copy already being walked, so a handler that withdraws another object could still see that object called moments later. I set a `Removed` flag on the entry, which the list and the copy share, and the loop skips flagged entries. The flag is volatile because the loop reads it outside the lock, possibly on another thread. A handler that has already started, or has just passed the check on another thread, still runs to its end; preventing that would mean holding the lock while handlers run, which invites deadlocks.

Null cannot be let through quietly. The owner reference of a collected object yields null, so a null argument would match every entry whose owner is gone, including static entries that should still fire. I throw `ArgumentNullException` before touching the table. An object that was never registered matches nothing, so withdrawing it is harmless, and a list left empty simply yields no calls on the next message.

A test should pin down that a withdrawn object gets nothing while another object on the same key still does, that one call undoes a double registration, and that registering again afterwards gives exactly one call per message, for a static sink too. The most valuable case is a handler that withdraws an object registered after it under the same key: that object must not be called by the message in progress. Null should throw and leave the other sinks working.

@@ -1,6 +1,7 @@
 /*
  * Relays messages by key. Register scans an object's methods for MediatorMessageSink attributes
- * and stores one weak entry per attribute under its key. NotifyColleagues looks up the key, prunes
+ * and stores one weak entry per attribute under its key. Unregister drops every entry that an
+ * object's registrations made. NotifyColleagues looks up the key, prunes
  * dead entries and invokes the rest with the argument. Every access to the shared table holds a
  * lock on it, while handlers run outside the lock.
  */
@@ -15,12 +16,23 @@
     /// Класс-ретранслятор сообщений между объектами. Register находит методы объекта, отмеченные
     /// [MediatorMessageSink("ключ")]; NotifyColleagues вызывает все методы с этим ключом. Ссылки на
     /// объекты слабые (WeakAction), собранные сборщиком мусора получатели удаляются.
+    /// Unregister отменяет все регистрации объекта, не дожидаясь сборки мусора.
     /// </summary>
     public sealed class Mediator
     {
         public static Mediator Instance { get; } = new Mediator();
 
-        private readonly Dictionary<object, List<WeakAction>> invocationList = new Dictionary<object, List<WeakAction>>();
+        private sealed class Entry
+        {
+            // The object passed to Register. Kept apart from the action, which has no target
+            // for a static method.
+            public WeakReference Owner;
+            public WeakAction Action;
+            // Read outside the lock by a notification that is already under way.
+            public volatile bool Removed;
+        }
+
+        private readonly Dictionary<object, List<Entry>> invocationList = new Dictionary<object, List<Entry>>();
 
         public void Register(object colleague)
         {
@@ -37,29 +49,51 @@
                     object key = att.MessageKey ?? mi.Name;
                     lock (invocationList)
                     {
-                        if (!invocationList.TryGetValue(key, out List<WeakAction> actions))
-                            invocationList[key] = actions = new List<WeakAction>();
+                        if (!invocationList.TryGetValue(key, out List<Entry> actions))
+                            invocationList[key] = actions = new List<Entry>();
                         // Registering the same object twice adds its methods again, so each
-                        // message then calls them twice.
-                        actions.Add(new WeakAction(mi.IsStatic ? null : colleague, actionType, mi));
+                        // message then calls them twice. One Unregister drops them all.
+                        actions.Add(new Entry
+                        {
+                            Owner = new WeakReference(colleague),
+                            Action = new WeakAction(mi.IsStatic ? null : colleague, actionType, mi)
+                        });
                     }
+                }
+            }
+        }
+
+        public void Unregister(object colleague)
+        {
+            // Null would match every entry whose owner has been collected.
+            if (colleague == null) throw new ArgumentNullException(nameof(colleague));
+            lock (invocationList)
+            {
+                foreach (List<Entry> actions in invocationList.Values)
+                {
+                    foreach (Entry entry in actions.Where(e => ReferenceEquals(e.Owner.Target, colleague)))
+                        entry.Removed = true;
+                    actions.RemoveAll(e => e.Removed);
                 }
             }
         }
 
         public void NotifyColleagues<T>(string message, T arg)
         {
-            List<WeakAction> actions;
+            List<Entry> actions;
             lock (invocationList)
             {
                 if (!invocationList.TryGetValue(message, out actions)) return;
-                actions.RemoveAll(a => a.HasBeenCollected);
-                // Handlers run on a copy taken under the lock, so a handler that registers more
-                // sinks does not alter the list being walked.
+                actions.RemoveAll(e => e.Action.HasBeenCollected);
+                // Handlers run on a copy taken under the lock, so a handler that registers or
+                // unregisters sinks does not alter the list being walked.
                 actions = actions.ToList();
             }
-            foreach (WeakAction action in actions)
+            foreach (Entry entry in actions)
             {
+                // Unregistered since the copy was taken.
+                if (entry.Removed) continue;
+                WeakAction action = entry.Action;
                 Delegate method = action.GetMethod();
                 if (method == null) continue;
                 if (action.ActionType == typeof(Action))
